Invoke-GetGroupSegmentMembers returns a single page of segment members per server. To read a large group, the caller has to take the cursor out of each result and run the command again. With several servers that means one run per server, because a supplied cursor goes to all of them.

Add an optional AllPages switch that makes one call return every page from each server, starting at Cursor when one is given. Pages should still arrive as separate results, as each is read. If a server hands back a cursor already used in that read, the command should fail rather than loop. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one GetGroupSegmentMembers request and writes exactly one PolicyGroupMembersListResult. The existing comment states the consequence: the caller pages onward by passing the returned cursor back in. For a small group that is fine. For a large one, every user of the cmdlet has to write the same loop in script, and forgetting it gives an incomplete member list that looks like a complete one.

The manual loop is worse with more than one server. The Cursor parameter is sent unchanged to every server, while a cursor is described as opaque and supplied by the current result page. A cursor from the first server therefore probably has no meaning on the second. A script that wants all members from two servers has to run the cmdlet separately against each one and follow two cursor chains. The cmdlet already works server by server, so it is the natural place to follow each chain.

I make this opt-in through an AllPages switch. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and someone who sets PageSize to get a short first page would suddenly get everything. The registration of the cmdlet refers only to its name and class type, so an extra optional parameter does not disturb it. The switch has no position and does not bind from pipeline properties, so the positional arguments people pass now keep their meaning.

The other design I considered is merging all pages into one result. That would mean building or altering a PolicyGroupMembersListResult by hand, deciding what its cursor should say afterwards, and holding the whole group in memory before anything comes out. Writing each page as it arrives keeps the output type and the shape of each object the same. It also means that a downstream command which stops the pipeline early takes effect at the next WriteObject, so the remaining pages are not requested.

The paging position has to live in a local variable, not in the Cursor property. If I advanced Cursor itself, the next server handled for the same record would start from the last cursor of the previous one. With pageCursor initialised from Cursor on each call, every server begins at the caller's starting point. An explicit Cursor combined with AllPages then means "from here to the end". With several servers the same starting cursor still goes to each of them, just as it does now.

Take a domain "default", a group "web", a PageSize of 50 and 120 members that the server splits into three pages, with cursors "c1" and "c2" on the first two and none on the third. At present the call sends a null cursor and writes one object whose cursor is "c1". With AllPages the requests carry null, "c1" and "c2" in turn, three objects are written, and the loop ends because the third page has no cursor. Without the switch the same input still gives one request and one object, since the method returns straight after the first WriteObject.

The end condition treats both a null and an empty cursor as the last page. I also read the cursor with a null-conditional access. WriteObject accepts a null result today, and a missing result under AllPages should simply end that server's pages, not raise a null reference error.

A loop driven by server data needs protection against never ending. If a server answers "c1" to the request that already carried "c1", a plain loop would repeat the same page forever. Comparing only with the previous cursor would miss a longer cycle such as "c1", "c2", "c1", so I keep the set of cursors used in this read, including the starting one. When one comes round again I throw an InvalidOperationException. Stopping quietly would again present a partial list as a full one. The pages already written stay with the caller, and an exception here travels the same way as one from the request itself.

Some of the descriptive comments stop being accurate. The remark on ProcessRecord that two records and two servers give four results holds only without the switch, and so does the remark that one page is written per server. The Cursor help should say what it means together with AllPages, and the cmdlet summary should mention that one page is the default.

Tests should pin down that without the switch there is one request even when the page carries a cursor. With it, the three-page example should give three objects in order, with domain, group, filters, page size and sorting repeated on every request. A two-server case should show the second server starting from the caller's Cursor, and a repeated cursor should raise the error after the pages read so far have been written. It still has to be checked against a real server that the final page omits its cursor.

@@ -20,6 +20,8 @@
     ///  will return IPAddressesAnd/Or/Nested/Conjuction - Nested expressions further down
     /// the expression will return members as per above mentioned logic.  Count of members if
     /// reported in group statistics.
+    /// One page of members is returned per server, unless AllPages is given, in which case every
+    /// page is returned as a result of its own.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetGroupSegmentMembers", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyGroupMembersListResult))]
@@ -42,7 +44,8 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with AllPages it marks the page to start from.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -76,6 +79,14 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// When given, the cursor of each returned page is followed until the server reports no
+        /// further page. Each page is written as a separate result. PageSize still applies to
+        /// every single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// When given, this list replaces the session default. ValidateNotNullOrEmpty rejects an
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Runs once per pipeline record. Each record goes to every resolved server, so two records
-        /// and two servers give four results.
+        /// and two servers give four results. With AllPages each of those four reads gives as many
+        /// results as it has pages.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -128,13 +140,43 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // A fresh API object is used per server from that connection's client and
-            // configuration. Optional parameters left null are passed through as they are. Cursor
-            // is sent unchanged to every server.
-            PolicyGroupMembersListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation()).GetGroupSegmentMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // configuration. Optional parameters left null are passed through as they are.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
 
-            // Writes one page per server. The caller pages onward by passing the returned cursor
-            // back in.
-            WriteObject(result);
+            // Every server starts from the Cursor the caller gave. The position is kept in a local
+            // so that the cursors of one server are never sent to the next one.
+            string pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                PolicyGroupMembersListResult result = api.GetGroupSegmentMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Each page is written before the next one is requested, so a pipeline that stops
+                // early causes no further requests.
+                WriteObject(result);
+
+                // Without AllPages the caller pages onward by passing the returned cursor back in.
+                if (!AllPages.IsPresent)
+                {
+                    return;
+                }
+
+                string nextCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes round again would repeat the same pages forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a page cursor that was already used. The remaining pages cannot be read.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
